The settings groups keep their import, load and display order only as text, so sorting on those values directly puts "10" ahead of "2", and any code wanting a real order must convert them itself. Let callers read each of the three orders as a whole number, with a value of their choosing when the order is absent or empty. An order that is not a number should fail visibly. The existing text values must stay as they are.

The three orders, importOrder and LoadOrder on GroupType and DisplayOrder on SettingsGroupType, are public string fields filled from XML attributes. Nothing beside them offers a numeric reading, and the comment over the first two already warns that "10" sorts before "2" when compared as text. Code that needs the intended sequence therefore has to parse the string and decide what a missing attribute means. The manager that consumes these groups already checks DisplayOrder for null and for zero length before using it, which tells me that both cases are treated as no order given.

The obvious alternative is to retype the fields as int. That would break callers that test DisplayOrder against null and read its Length, and it would blur an omitted attribute with an explicit 0. So the strings stay exactly as they are, and I put a numeric reading beside them. I prefer methods to properties here because XmlSerializer only maps fields and properties to XML, so Get methods like these cannot affect what is read or written, and because a method can take the fallback as an argument. The caller should pick that fallback: one sort may want unordered groups last and pass int.MaxValue, while another may want them first.

The three readings follow one rule, so it belongs in a single protected static helper on GroupType, which SettingsGroupType can reach through inheritance. Null or empty text gives the fallback. Anything else goes to int.Parse with the invariant culture, so a sign in the settings file is read the same way on every machine. I considered using the fallback for malformed text as well, but then a typing slip in the XML would quietly move a group to the wrong position. A FormatException, or an OverflowException for a number too large for int, is easier to trace.

Take two groups whose LoadOrder values are "2" and "10". Today the only thing to compare is the text, and an ordinal comparison places "10" first. With the new reading they become 2 and 10, so the second group sorts after the first. For a group with no DisplayOrder attribute, the field is null today and remains null, while the numeric reading with a fallback of 100 gives 100. A value of "1O", with a letter in place of the zero, is still held as that text, and asking for it as a number throws FormatException.

Tests should pin down those cases for all three orders, plus an empty string giving the fallback, "0" giving 0 and not the fallback, and " 7 " giving 7, since int.Parse accepts surrounding spaces. A round trip through XmlSerializer is also worth having, to confirm that the attributes are unchanged. The comment about the plain strings needs to point to the numeric readings, so that the next person does not write another parser. Existing callers need no change; moving any parsing they probably do themselves onto these methods can happen separately.

@@ -101,14 +101,38 @@
         public object[] LoadCommands;
 
         /// <summary>
-        /// ImportOrder and LoadOrder are plain strings, so any numeric ordering needs parsing;
-        /// compared as text, "10" sorts before "2".
+        /// ImportOrder and LoadOrder are plain strings, and compared as text "10" sorts before
+        /// "2"; use GetImportOrder and GetLoadOrder for numeric ordering.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(DataType = "string", AttributeName = "ImportOrder")]
         public string importOrder;
 
         [System.Xml.Serialization.XmlAttribute(DataType = "string", AttributeName = "LoadOrder")]
         public string LoadOrder;
+
+        /// <summary>
+        /// ImportOrder as a number, or defaultOrder when the attribute is missing or empty.
+        /// </summary>
+        public int GetImportOrder(int defaultOrder) {
+            return ParseOrder(importOrder, defaultOrder);
+        }
+
+        /// <summary>
+        /// LoadOrder as a number, or defaultOrder when the attribute is missing or empty.
+        /// </summary>
+        public int GetLoadOrder(int defaultOrder) {
+            return ParseOrder(LoadOrder, defaultOrder);
+        }
+
+        /// <summary>
+        /// Text that is present but not a whole number throws, so that a mistyped order does not
+        /// silently move a group.
+        /// </summary>
+        protected static int ParseOrder(string order, int defaultOrder) {
+            if (order == null || order.Length == 0)
+                return defaultOrder;
+            return int.Parse(order, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute("SettingsGroup")]
@@ -119,6 +143,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DisplayOrder;
+
+        /// <summary>
+        /// DisplayOrder as a number, or defaultOrder when the attribute is missing or empty.
+        /// </summary>
+        public int GetDisplayOrder(int defaultOrder) {
+            return ParseOrder(DisplayOrder, defaultOrder);
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string AvailableMode;
